The SQL Server login form rewrites connection strings without leaving any sign of it. A string that asks for an authentication method the form does not offer is shown as SQL Server authentication, and keywords the chosen method does not need disappear when the string is rebuilt. Someone chasing a failed connection cannot tell what was read, dropped or produced. Please report these points in the standard .NET trace output, with a short summary each time a connection string is built. User names and passwords must never appear there, and the resulting connection strings must stay the same.

The login object translates in two directions, and both lose information. On the way in, the constructor squeezes whatever the connection string says about authentication into three choices. On the way out, ApplyTo writes the chosen method and removes the keywords that method does not use. Both are deliberate, but neither leaves a trace, so when a connection fails afterwards the only evidence is a final string that may differ from the one the user started with.

The constructor has two lossy spots. If IntegratedSecurity is set, the result is WindowsAuthentication whatever the Authentication keyword holds. Otherwise only ActiveDirectoryDefault is recognised as Entra, and everything else becomes SqlServerAuthentication. That last group mixes harmless values with real mismatches: NotSpecified and SqlPassword do mean SQL Server authentication, while ActiveDirectoryInteractive or ActiveDirectoryServicePrincipal do not. I want a warning for the mismatches only, since a warning on every ordinary string would soon be ignored.

Take a string with Data Source=db01, Initial Catalog=Orders and Authentication=ActiveDirectoryInteractive. At present the form comes up with SqlServerAuthentication, and building the string writes a User ID and Password, both empty if nobody fills them in, and removes Authentication. Nothing says so. With the new lines the mapping is identical, but construction gives a warning naming db01, ActiveDirectoryInteractive and SqlServerAuthentication. Building the string then reports that the Authentication keyword was removed, followed by a summary with User ID empty and Password empty.

A second example is Integrated Security=True together with Authentication=ActiveDirectoryDefault. Today this silently becomes WindowsAuthentication, and the next build drops Authentication. Afterwards the choice is the same, but a warning states that both settings were present and which one won. A plain Integrated Security=True string has Authentication at NotSpecified and so gives no warning. For SQL Server authentication the condition also excludes SqlPassword, because there the form reads exactly what the string means.

For the outgoing direction I rely on what Remove already returns: true when the keyword was in the string, false when it was not. The present code throws that result away. A small private method that calls Remove and reports only on true covers all six removals and avoids a separate lookup beforehand. It also keeps repeated builds quiet: once a Windows login has lost its User ID, the next build finds nothing to remove and reports nothing. I make these messages informational, because dropping unused keywords is what ApplyTo is meant to do. One detail to accept is that an empty User ID written by the SQL Server branch still counts as present, so switching to Windows later reports it as removed, which is accurate.

The switch also has no default branch. If Authentication ever holds a value outside the three cases, the authentication keywords are simply left as they were, while server, database and encryption settings are still updated. Throwing there would change behaviour, so I add a default that warns and touches nothing. It probably never fires today, but if another method is added to the enum and this switch is forgotten, the warning points straight at the gap.

The last piece is a summary in GetConnectionString, after ApplyTo has run and before the string is returned. It gives the server, database, method, Encrypt and TrustServerCertificate, and says whether User ID and Password are set or empty. I read the server, database and credentials back from the builder instead of from the properties, because after ApplyTo the builder is what gets serialized. A Windows login whose form still holds an old user name therefore shows as empty, which matches the string. Logging the whole connection string would be shorter, but it would put the password in the output, so I list the fields by hand.

For the channel I use the static Trace class from System.Diagnostics. An injected logger would need another constructor parameter, and the wizard view creates this object with just the server info, so that call would have to change or the parameter would have to be optional. Trace needs neither, and whatever listeners the application registers receive the messages. A dedicated TraceSource would allow finer filtering, but it is off by default and would show nothing until someone configures it. Server and database names go in as format arguments, never as part of the format text, so braces in a name cause no trouble.

The wizard calls both GetConnectionString and GetSqlServerInfo, and the header comment says the latter stores the same result, so a summary can appear more than once in a session. I think that is fine, since each one marks a string that was actually built. I also extend the header comment, because reporting becomes part of what this class does and the rule about credentials should be stated near the top.

A test should attach a listener to Trace.Listeners and check three things. ActiveDirectoryInteractive gives one warning at construction, while SqlPassword and a missing keyword give none. Building twice after switching to Windows reports the removed User ID and Password only the first time. With a recognisable user name and password in the source string, neither value occurs anywhere in the captured text. Alongside that, the returned strings for all three methods should be compared with what they are today, since the diagnostics must not alter them.

@@ -4,9 +4,12 @@
  * properties. GetConnectionString writes the properties back onto that same builder through
  * ApplyTo and then serializes it. GetSqlServerInfo stores the result in the original
  * ISqlServerInfo instance, so the object passed in is the one handed back, updated.
+ * Settings the form cannot represent, keywords that ApplyTo drops and a summary of every built
+ * connection string are reported through Trace. User names and passwords are never written there.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using Misazo.MeldeVan.Abstractions.Sql;
 using Microsoft.Data.SqlClient;
 using Misazo.MeldeVan.Common;
@@ -51,6 +54,13 @@
         if (_connectionBuilder.IntegratedSecurity)
         {
             Authentication = AuthenticationMethod.WindowsAuthentication;
+
+            if (_connectionBuilder.Authentication != SqlAuthenticationMethod.NotSpecified)
+            {
+                Trace.TraceWarning(
+                    "SQL Server login for '{0}': Integrated Security is combined with Authentication={1}; read as {2}.",
+                    _connectionBuilder.DataSource, _connectionBuilder.Authentication, Authentication);
+            }
         }
         else
         {
@@ -61,6 +71,16 @@
             else
             {
                 Authentication = AuthenticationMethod.SqlServerAuthentication;
+
+                // NotSpecified and SqlPassword both mean SQL Server authentication, so only the
+                // remaining values are a mismatch worth reporting.
+                if (_connectionBuilder.Authentication != SqlAuthenticationMethod.NotSpecified
+                    && _connectionBuilder.Authentication != SqlAuthenticationMethod.SqlPassword)
+                {
+                    Trace.TraceWarning(
+                        "SQL Server login for '{0}': Authentication={1} is not supported; read as {2}.",
+                        _connectionBuilder.DataSource, _connectionBuilder.Authentication, Authentication);
+                }
             };
         }
     }
@@ -111,6 +131,21 @@
     {
         get => _trustServerCertificate;
         set => SetField(ref _trustServerCertificate, value);
+    }
+
+
+    /// <summary>
+    /// Removes the keyword and reports it if the builder really contained it. Only the name of the
+    /// keyword is reported, never its value.
+    /// </summary>
+    private void RemoveKeyword(SqlConnectionStringBuilder builder, string keyword)
+    {
+        if (builder.Remove(keyword))
+        {
+            Trace.TraceInformation(
+                "SQL Server login for '{0}': removed keyword '{1}', not used by {2}.",
+                builder.DataSource, keyword, Authentication);
+        }
     }
 
 
@@ -133,22 +168,27 @@
         {
             case AuthenticationMethod.WindowsAuthentication:
                 builder.IntegratedSecurity = true;
-                builder.Remove("User ID");
-                builder.Remove("Password");
-                builder.Remove("Authentication");
+                RemoveKeyword(builder, "User ID");
+                RemoveKeyword(builder, "Password");
+                RemoveKeyword(builder, "Authentication");
                 break;
             case AuthenticationMethod.SqlServerAuthentication:
                 builder.IntegratedSecurity = false;
                 builder.UserID = Username ?? string.Empty;
                 builder.Password = Password ?? string.Empty;
-                builder.Remove("Authentication");
+                RemoveKeyword(builder, "Authentication");
                 break;
             case AuthenticationMethod.MicrosoftEntraIdAuthentication:
                 builder.IntegratedSecurity = false;
-                builder.Remove("User ID");
-                builder.Remove("Password");
+                RemoveKeyword(builder, "User ID");
+                RemoveKeyword(builder, "Password");
                 builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryDefault;
                 break;
+            default:
+                Trace.TraceWarning(
+                    "SQL Server login for '{0}': unknown authentication method {1}; authentication keywords left unchanged.",
+                    builder.DataSource, Authentication);
+                break;
         }
     }
 
@@ -156,6 +196,19 @@
     public string GetConnectionString()
     {
         ApplyTo(_connectionBuilder);
+
+        // Read back from the builder, because that is what gets serialized. The credentials are
+        // reported only as set or empty.
+        Trace.TraceInformation(
+            "SQL Server login built: server '{0}', database '{1}', {2}, Encrypt={3}, TrustServerCertificate={4}, User ID {5}, Password {6}.",
+            _connectionBuilder.DataSource,
+            _connectionBuilder.InitialCatalog,
+            Authentication,
+            Encrypt,
+            TrustServerCertificate,
+            string.IsNullOrEmpty(_connectionBuilder.UserID) ? "empty" : "set",
+            string.IsNullOrEmpty(_connectionBuilder.Password) ? "empty" : "set");
+
         return _connectionBuilder.ToString();
     }
 
